The Annual National Assessment report window always shows the reports of every learner in the grid. A teacher who needs the report of just one child, to reprint a page after correcting a mark or to export it for a parent, has to page through the whole class and then pick out the right pages when printing. Let the teacher choose a single learner inside the report window, and go back to the whole class at will, without closing it. The window must still open on all learners, and children with the same name or no name must remain selectable.

The window has one way of presenting its data. On load, `frmRptAnaReports_Load` assigns the complete `anaReportTable` to `DataSources[0].Value`, passes `myparams`, and calls `RefreshReport`. Nothing on the form can change that afterwards: the only control added to it is `reportViewer1`, docked to fill the client area. So the viewer's printing and exporting always start from the full set of learners.

That is right for the first print run and clumsy for everything after it. The class summary says the form prints one report per learner, so each learner is the natural unit to ask for. With a single fixed source, the user has to find the child by paging and then work out a page range, and a mistake there puts another child's marks on paper or in a file.

The data needed for a choice is already in the form. `anaReportTable` holds one row per learner, copied in the constructor, and the layout is rendered from whatever rows the source holds. Narrowing the report therefore only needs a smaller table with the same columns. The embedded report definition can stay as it is, and so can the parameters, since the school, the grade and the maximum marks do not depend on which learner is shown.

I considered letting the calling screens choose, by passing a selected row to the constructor. Both ANA screens build this form with just their grid, and so does a test, so that would mean a second constructor and the same selection code in two places. It would also force the user to close and reopen the window for each child. A choice inside the window serves both grids at once and leaves the constructor signature alone.

A report parameter with a filter in the layout is the other candidate. It would have to match on something, and the obvious column, `childName`, is not unique. Two learners may share a name, and a name may be blank. Selecting by position avoids that entirely, so I want the list and the table to correspond by index and never look a child up by text.

The shape I settle on is a thin panel above the viewer with a label and a drop-down list. Entry 0 reads "All learners", and the table's rows follow in order. Entry n is then row n - 1 of the table, and also row n of the grid, because row 0 of the grid holds the maximum marks. `selectedReportTable` turns the current entry into the rows to render: the whole table for entry 0, otherwise a clone of the table's structure with the single row imported. `Clone` keeps the column names, which the layout probably binds to.

For entry 0 I return `anaReportTable` itself and not a copy. The form opens on that entry, so the load handler hands the viewer exactly the object it hands over today. Anyone who ignores the new list gets the same full report as before, in the same order.

Take a grid with three learners: "Learner A", a blank name, and another "Learner A". Under the present lines the source receives all three rows and there is no way to ask for less. Under the new lines the list reads "All learners", "Learner A", "(no name, learner 2)", "Learner A". Choosing the last entry gives index 3, so `Rows[2]` is imported and the report holds only the third learner, not the first one of the same name. Returning to entry 0 brings back all three rows.

The blank case deserves its own text, because an empty line in a drop-down looks like a fault and says nothing about which row it stands for. I trim the name for display, so a value made only of spaces counts as blank and stray leading spaces do not spoil jumping to a name by typing its first letter. The trimming touches only the list; the row passed to the report keeps its `childName` untouched.

Event order needs care. Setting `SelectedIndex` from code raises `SelectedIndexChanged`, even before the window is shown. If the handler were attached with the other designer code, filling the list in the constructor would call `RefreshReport` before the parameters have been set on load. I therefore attach the handler at the end of `fillLearnerList`, after entry 0 has been selected. The first rendering then remains the one in the load handler. Filling the list must come after the table is filled, so the call goes last in the constructor.

When the user changes the entry, the handler replaces the source's value and refreshes. It does not set the parameters again, since the local report keeps the ones it was given on load. It needs no catch for `LocalProcessingException` either: on load that exception is a concern around `SetParameters`, which is not called here. Quick arrow-key movement through the list starts one rendering after another; the viewer probably copes by abandoning the earlier one, but that is worth trying by hand with a large class.

The layout has a small trap. Docking is worked out from the back of the z-order, so the panel has to be added after `reportViewer1` for the top strip to be reserved before the viewer fills the remainder. In the other order the viewer would run underneath the panel. The designer values for the viewer become a location of 0, 33 and a height of 431, which together with the 33-pixel panel still make up the 464-pixel client height. The viewer keeps tab index 0 and the panel takes 1, so the new list does not put itself ahead of the viewer.

A grid with only the maximums row gives an empty table and a list containing just "All learners", and the report renders from the empty table as it does now. The list is built from the copied table and not from the live grid, so it also honours the summary's statement that the marks are those at the time the form is made. A later correction in the grid still needs a new window.

A test should build the form from a grid with a maximums row and several learners, two of them sharing a name and one nameless. It should check that the list has one entry more than there are learners, that entry 0 is selected at first, and that it yields the full table. Choosing the second of the two same-named learners should yield a single row with that learner's own marks, which pins the index arithmetic. Choosing entry 0 again should yield every row. The two comments describing the form also have to mention the choice, as they currently speak only of rendering everything.

@@ -1,7 +1,8 @@
 /*
  * Builds the Annual National Assessment report viewer from an ANA mark grid. The constructor
  * copies the learner rows into a DataTable and the row-0 maximums into report parameters. The Load
- * handler gives both to the embedded report and renders it. One form serves both ANA grids: it
+ * handler gives both to the embedded report and renders it for all learners; a list above the
+ * report then narrows it to one learner. One form serves both ANA grids: it
  * checks for a NameSurname column to decide how to build each learner's name.
  */
 using System;
@@ -16,12 +17,16 @@
     /// <summary>
     /// Prints one Annual National Assessment report per learner from the marks in the ANA grid as
     /// they stand when the form is made. Row 0 of the grid holds the maximum marks; learners follow
-    /// from row 1.
+    /// from row 1. The form opens on all learners; the list at the top picks a single one, so that
+    /// one report can be printed or exported alone.
     /// </summary>
     public class frmRptAnaReports : Form
     {
         private System.ComponentModel.IContainer components = null;
         private ReportViewer reportViewer1;
+        private Panel pnlLearner;
+        private Label lblLearner;
+        private ComboBox cmbLearner;
         /// <summary>
         /// Columns are added without a type, so every value is a string. Convert.ToString below
         /// turns an empty (null) cell into an empty string.
@@ -34,6 +39,7 @@
             InitializeComponent();
             fillReportTable(ref dgv);
             fillParameters(ref dgv);
+            fillLearnerList();
         }
 
         private void fillReportTable(ref DataGridView dgv)
@@ -88,13 +94,52 @@
             myparams.Add(new ReportParameter("numeracyMax", Convert.ToString(dgv["NumeracyMark", 0].Value)));
         }
 
+        /// <summary>
+        /// Entry 0 stands for all learners, so entry n is the learner in row n of the grid, which
+        /// is row n - 1 of the report table.
+        /// </summary>
+        private void fillLearnerList()
+        {
+            cmbLearner.Items.Add("All learners");
+            foreach (DataRow row in anaReportTable.Rows)
+            {
+                string listName = Convert.ToString(row["childName"]).Trim();
+                if (listName.Length == 0)
+                {
+                    // The count so far, with entry 0 included, is this learner's own number.
+                    listName = "(no name, learner " + cmbLearner.Items.Count + ")";
+                }
+                cmbLearner.Items.Add(listName);
+            }
+            cmbLearner.SelectedIndex = 0;
+            // Attached only after the first selection, so that nothing renders before the Load
+            // handler has set the report parameters.
+            cmbLearner.SelectedIndexChanged += new EventHandler(cmbLearner_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Gives the rows to render for the chosen list entry. The learner is found by position,
+        /// never by name, because names may be blank or occur twice.
+        /// </summary>
+        private DataTable selectedReportTable()
+        {
+            if (cmbLearner.SelectedIndex <= 0)
+            {
+                return anaReportTable;
+            }
+
+            DataTable oneLearner = anaReportTable.Clone();
+            oneLearner.ImportRow(anaReportTable.Rows[cmbLearner.SelectedIndex - 1]);
+            return oneLearner;
+        }
+
         private void frmRptAnaReports_Load(object sender, EventArgs e)
         {
             try
             {
                 // DataSources[0] is the one source, named AnaReport, that InitializeComponent adds
                 // empty.
-                reportViewer1.LocalReport.DataSources[0].Value = anaReportTable;
+                reportViewer1.LocalReport.DataSources[0].Value = selectedReportTable();
                 reportViewer1.LocalReport.SetParameters(myparams);
             }
             catch (LocalProcessingException lpe)
@@ -106,6 +151,13 @@
             reportViewer1.RefreshReport();
         }
 
+        private void cmbLearner_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The parameters set on load are the same for every learner; only the rows change.
+            reportViewer1.LocalReport.DataSources[0].Value = selectedReportTable();
+            reportViewer1.RefreshReport();
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -125,6 +177,10 @@
             this.components = new System.ComponentModel.Container();
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.pnlLearner = new System.Windows.Forms.Panel();
+            this.lblLearner = new System.Windows.Forms.Label();
+            this.cmbLearner = new System.Windows.Forms.ComboBox();
+            this.pnlLearner.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -133,10 +189,37 @@
             reportDataSource1.Name = "AnaReport";
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource1);
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "CalsaLin.Ana.rptAnaReports.rdlc";
-            this.reportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.reportViewer1.Location = new System.Drawing.Point(0, 33);
             this.reportViewer1.Name = "reportViewer1";
-            this.reportViewer1.Size = new System.Drawing.Size(684, 464);
+            this.reportViewer1.Size = new System.Drawing.Size(684, 431);
             this.reportViewer1.TabIndex = 0;
+            // 
+            // pnlLearner
+            // 
+            this.pnlLearner.Controls.Add(this.lblLearner);
+            this.pnlLearner.Controls.Add(this.cmbLearner);
+            this.pnlLearner.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlLearner.Location = new System.Drawing.Point(0, 0);
+            this.pnlLearner.Name = "pnlLearner";
+            this.pnlLearner.Size = new System.Drawing.Size(684, 33);
+            this.pnlLearner.TabIndex = 1;
+            // 
+            // lblLearner
+            // 
+            this.lblLearner.AutoSize = true;
+            this.lblLearner.Location = new System.Drawing.Point(12, 9);
+            this.lblLearner.Name = "lblLearner";
+            this.lblLearner.Size = new System.Drawing.Size(46, 13);
+            this.lblLearner.TabIndex = 0;
+            this.lblLearner.Text = "Learner:";
+            // 
+            // cmbLearner
+            // 
+            this.cmbLearner.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLearner.Location = new System.Drawing.Point(64, 6);
+            this.cmbLearner.Name = "cmbLearner";
+            this.cmbLearner.Size = new System.Drawing.Size(280, 21);
+            this.cmbLearner.TabIndex = 1;
             // 
             // frmRptAnaReports
             // 
@@ -144,9 +227,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 464);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.pnlLearner);
             this.Name = "frmRptAnaReports";
             this.Text = "Annual National Assessment Reports";
             this.Load += new System.EventHandler(this.frmRptAnaReports_Load);
+            this.pnlLearner.ResumeLayout(false);
+            this.pnlLearner.PerformLayout();
             this.ResumeLayout(false);
         }
 
